The grid draws every line in one colour (GridLineColor), so on larger grids it is hard to judge distances or find the middle. ModelRenderer, for example, sizes the grid from the model radius and uses ten segments per side. Most editors let every few lines stand out. I want an option to draw every Nth grid line, counted from the near edge, in a second colour. It must be off by default so existing grids look exactly as they do today, and an invalid interval should not break drawing.

The grid is built from two vertex arrays produced on every Draw. GenerateXGridLines places lines that run along X for the full Length and are offset in Z. GenerateZGridLines places lines that run along Z for the full Height and are offset in X. Both start from the corner at minus half Length and minus half Height around Position. Each array gets one line per entry of lineSubDivisionSets. That array holds the multiples of the truncated step, from 0 up to the segment count. Every vertex in both arrays takes this.GridLineColor, so a five-segment grid and a forty-segment grid are both a flat mesh of identical lines. On the bigger grid the eye has nothing to count against.

A common answer is major lines: every Nth line is drawn in a different colour. The natural place for this is the point where each vertex pair is created. Both generators already track dataArrayIndex, the zero-based number of the line along its axis, and that index is exactly what "every Nth line" needs. So I add two properties. MajorLineInterval is an int and MajorLineColor is a Color. I also add a small private helper that maps a line index to a colour. Both generators call the helper once per line and use the result for both ends of that line.

I count the index from the near edge, which is the first line each generator emits at offset 0. An alternative is to count outward from Position, so the centre line is always major. That would mean reworking how the offsets are produced, because the lines are laid out from the corner and the step is truncated. With a truncated step there is often no line through Position at all. Counting from the edge means the rule depends only on dataArrayIndex. The rule is also easy to state in the property documentation: the edge line is always major, and after that every MajorLineInterval-th line is major. When the segment count is a multiple of twice the interval, the centre line is automatically one of the major lines. I mention this in the reasoning but do not promise it in the docs.

I keep the interval an int rather than following the float type of HeightSegments and LengthSegments. A modulo on the line index only makes sense with whole numbers, and dataArrayIndex is already an int. The value 0 means "off". The helper returns GridLineColor without doing the modulo, which also avoids dividing by zero. A negative interval has no sensible meaning. I clamp it to 0 in the setter with Math.Max, so reading the property back gives 0 and the helper never sees a negative divisor. System is already imported. That requires a backing field instead of an auto-property. I keep the field right next to the property so it stays obvious.

The constructor sets the defaults explicitly: MajorLineInterval at 0 and MajorLineColor at Color.Gray. The colour must not be left unset. An unset Color is transparent black, so someone who sets only the interval would get major lines that vanish. Gray stands apart from a black GridLineColor, which is what ModelRenderer uses. It is also still visible on a typical cleared background. Setting these in the constructor does not touch the renderer, so constructing a grid with a null renderer, as the tests do, keeps working.

With the interval at 0, the helper always returns this.GridLineColor, which is the same value the generators write today. Positions, vertex counts and the primitive counts passed to DrawUserPrimitives are untouched. Existing grids are therefore pixel-for-pixel the same. That covers the ModelRenderer setup of 20 by 20 with 5 segments, later resized from the model radius with 10 segments, and the test grid of 40 by 20 with 4 segments.

Take the test's shape as an example: Length 40, Height 20, both segment counts 4. For the lines along X, the step is (int)(20 / 4) = 5. The offsets are 0, 5, 10, 15 and 20, so the world Z values are -10, -5, 0, 5 and 10. For the lines along Z, the step is 10. The offsets are 0, 10, 20, 30 and 40, so the world X values are -20, -10, 0, 10 and 20. Today all ten lines are GridLineColor. With MajorLineInterval set to 2, indices 0, 2 and 4 become MajorLineColor in both arrays. That marks Z = -10, 0, 10 and X = -20, 0, 20: the outer border plus the two lines through the origin. The lines at indices 1 and 3 keep GridLineColor.

The truncation interacts in a way worth noting. With Height 25 and 10 segments, the step is (int)(2.5) = 2. The lines along X then sit at offsets 0 through 20, and the last one stops short of the far edge at 25. Interval 5 marks indices 0, 5 and 10, which are offsets 0, 10 and 20. The major lines stay evenly spaced because they follow the same truncated step. They do not land on Position, which would be offset 12.5. I leave the truncation alone; fixing it would move existing lines and is a separate change. Major lines simply inherit whatever spacing the generators already produce.

The intervals that do not divide the segment count need a decision. With 4 segments and interval 3, indices 0 and 3 are major, and the far edge at index 4 is not. I considered forcing the far edge to be major as well. That would make the rule harder to describe and would no longer be "every Nth line". So I keep the plain modulo and say in the documentation that the count starts at the near edge. An interval of 1 makes every line major. That is harmless and amounts to recolouring the whole grid, so I do not special-case it.

Since the colour is computed per line, not per vertex, both ends of a line always share a colour. The LineList then draws a solid line instead of a gradient, which is what a user would expect from a "major line" option.

Draw does not need to change. It already rebuilds both arrays each frame from the current property values, so changing MajorLineInterval or MajorLineColor at runtime takes effect on the next frame. VertexColorEnabled is already set on the effect, so per-vertex colours are honoured. The class summary gets one sentence pointing at the new option, because it currently describes the grid only as a single-colour mesh.

For tests, the first thing to pin down is the defaults: a freshly constructed Grid(null) reports MajorLineInterval as 0. Setting it to -3 reads back 0, and setting it to 2 reads back 2. The colour behaviour would ideally be checked by inspecting the generated vertices. Those come from private methods, so a test would probably need reflection. It would assert, for the 40 by 20, four-segment grid with interval 2, that vertices 0, 1, 4, 5, 8 and 9 carry MajorLineColor and the others carry GridLineColor. It should also assert that with interval 0 every vertex matches GridLineColor, as it does today.

Callers that only set Length, Height, the segment counts, GridLineColor and Position are unaffected. No existing member changes name, type or behaviour, and nothing about the renderer's component list changes.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A grid component that draws a grid centered at the world position 0,0,0.
     /// This grid will align horizontally with the X-Z plane of the default Runway.Components.PerspectiveCamera.
+    /// Every few lines can optionally be drawn in a second color as major lines; see MajorLineInterval and
+    /// MajorLineColor.  Major lines are off by default.
     /// </summary>
     public class Grid : RendererComponent
     {
@@ -24,6 +26,10 @@
         /// <param name="rendererControl">The Renderer object that holds a reference to this object</param>
         public Grid(Renderer rendererControl) : base(rendererControl)
         {
+            // Major lines stay off until an interval is set, so the grid draws in GridLineColor only.
+            // The major color gets a visible default so setting just the interval is enough.
+            MajorLineInterval = 0;
+            MajorLineColor = Color.Gray;
             
         }
         #endregion
@@ -93,6 +99,29 @@
         /// Gets or sets the color of the grid lines.
         /// </summary>
         public Color GridLineColor
+        {
+            get;
+            set;
+        }
+
+        private int majorLineInterval;
+
+        /// <summary>
+        /// Gets or sets how often a grid line is drawn as a major line, using MajorLineColor instead of GridLineColor.
+        /// Lines are counted from the near edge of the grid, so the edge line is always a major line and an interval
+        /// of 5 marks the 1st, 6th, 11th line and so on.  An interval of 0 disables major lines, and negative values
+        /// are treated as 0.
+        /// </summary>
+        public int MajorLineInterval
+        {
+            get { return majorLineInterval; }
+            set { majorLineInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the major grid lines.  Only used when MajorLineInterval is greater than 0.
+        /// </summary>
+        public Color MajorLineColor
         {
             get;
             set;
@@ -180,8 +209,12 @@
                 Vector3 lineOrigin = new Vector3(0.0f, 0.0f, lineSubDivisionSets[dataArrayIndex]);
                 Vector3 lineExtent = new Vector3(this.Length, 0.0f, lineSubDivisionSets[dataArrayIndex]);
 
-                gridLineVertexData[i] = new VertexPositionColor(linePositionOrigin + lineOrigin, this.GridLineColor);
-                gridLineVertexData[i + 1] = new VertexPositionColor(linePositionOrigin + lineExtent, this.GridLineColor);
+                // Both ends share one color so the line is drawn solid.  Every MajorLineInterval-th line,
+                // counted from the near edge, takes the major color.
+                Color lineColor = GetLineColor(dataArrayIndex);
+
+                gridLineVertexData[i] = new VertexPositionColor(linePositionOrigin + lineOrigin, lineColor);
+                gridLineVertexData[i + 1] = new VertexPositionColor(linePositionOrigin + lineExtent, lineColor);
 
                 dataArrayIndex++;
             }
@@ -213,13 +246,38 @@
                 Vector3 lineOrigin = new Vector3(lineSubDivisionSets[dataArrayIndex], 0.0f, 0.0f);
                 Vector3 lineExtent = new Vector3(lineSubDivisionSets[dataArrayIndex], 0.0f, this.Height);
 
-                gridLineVertexData[i] = new VertexPositionColor(linePositionOrigin + lineOrigin, this.GridLineColor);
-                gridLineVertexData[i + 1] = new VertexPositionColor(linePositionOrigin + lineExtent, this.GridLineColor);
+                // Same rule as the X lines: the index counts from the near edge along X.
+                Color lineColor = GetLineColor(dataArrayIndex);
+
+                gridLineVertexData[i] = new VertexPositionColor(linePositionOrigin + lineOrigin, lineColor);
+                gridLineVertexData[i + 1] = new VertexPositionColor(linePositionOrigin + lineExtent, lineColor);
 
                 dataArrayIndex++;
             }
 
             return gridLineVertexData;
+        }
+
+        /// <summary>
+        /// Picks the color for the grid line at the given index, counted from the first line at the near edge
+        /// of the grid.
+        /// </summary>
+        /// <param name="lineIndex">The zero-based index of the line along its axis</param>
+        /// <returns>MajorLineColor for every MajorLineInterval-th line, otherwise GridLineColor</returns>
+        private Color GetLineColor(int lineIndex)
+        {
+            // An interval of zero turns major lines off, so every line keeps the regular color.
+            if (MajorLineInterval == 0)
+            {
+                return this.GridLineColor;
+            }
+
+            if (lineIndex % MajorLineInterval == 0)
+            {
+                return this.MajorLineColor;
+            }
+
+            return this.GridLineColor;
         }
         #endregion
     }
